In the label print setting, productids holds product IDs when printdish is "pos" and category IDs otherwise, but nothing ties the stored IDs to the kind they were chosen for. Switching printdish and saving without opening the picker stores product IDs as categories, or the reverse, and the wrong labels print. Each kind should keep its own choice while the dialog is open, for the picker and for saving, and IDs of the other kind must not satisfy the check. An empty selection must never be stored as "all", and a rejected save must leave the setting unchanged.

The root of the problem is that one string, CurrPrintSign.productids, carries two meanings. Under printdish "pos" it is a list of product IDs, and under "kit" it is a list of category IDs. Save picks the fresh string by looking at printdish, but its fallback is whatever productids happens to contain. That fallback has no record of which kind it was written for.

Take a record that arrives with printdish "pos" and productids "12,15,". The user changes printdish to "kit" and saves without opening the category picker. SelectTypeList is empty, so typeIds is "". The check only fails when productids and typeIds are both blank, and productids still holds "12,15,", so it passes. The write is skipped because typeIds is blank, and the setting goes out as categories 12 and 15.

The reverse path is wrong as well. With the same record, the user switches to "kit", picks category 3, and then switches back to "pos". Accepting the picker has written "3," into productids, while SelProdDishList is still empty because the product picker was never opened. Save then accepts "3," as a product ID, and the original "12,15," is gone.

I want each kind to keep its own last choice for as long as the record is being edited. Two private strings, lastProductIds and lastTypeIds, are enough, with one private property, DishIdsOfCurrKind, that reads or writes whichever one printdish selects. It treats "pos" as products and everything else as categories, which is exactly the split Save already uses. The property turns null into "", so a new record whose productids has not been set yet does not hand a null to a picker later.

The obvious alternative is to clear productids whenever printdish changes. This class does not own that change, though: printdish is a member of Print_SignDto, and the view probably binds to it directly, so I would need a notification that I cannot take for granted. Clearing would also punish a user who clicks the other kind by mistake and clicks back. Remembering both choices needs no event, because the right one is looked up at the moment it is needed.

The remembered values have to be filled when a record arrives. I do that in the CurrPrintSign setter rather than in the constructor, because the setter is public and a later assignment would otherwise leave the IDs of the previous record behind. It resets both strings and then files value.productids under the record's own printdish. A null record just leaves both strings empty.

SelectProdDish needs the same treatment at both ends. Before either picker is built, productids is set to the choice of the current kind, because the picker receives CurrPrintSign and probably uses productids to mark what is already chosen. When the picker is accepted, the new string is remembered for that kind as well as written to the record, including the empty string when nothing was picked. If the picker is cancelled, productids holds the current kind's earlier choice, which is the value that matches printdish.

In Save the decision becomes a single expression. The picked string of the current kind wins if it is not blank, and otherwise DishIdsOfCurrKind is used. For the first example, pickedIds is "" and the remembered category string is "", so Save shows "请选择菜品" and stops. For the second, pickedIds is "" but lastProductIds is still "12,15,", so that is what gets stored. The two message texts stay tied to the same kinds as today.

There is a second way for a wrong scope to be stored. "All" is decided by comparing two counts, and the selection collections count as 0 when the user has not picked anything. If QueryTableAndFastFoodAreaList comes back as an empty list, 0 equals 0, allAreasSelected becomes true, and a stored "3,7," is replaced by "all". The same comparison is made for categories and products, so it would also defeat the new fallback by turning an unopened picker into "all".

I therefore require at least one picked item before a selection can count as complete. With 5 areas and 5 picked the answer is still true, and with 5 areas and 4 picked it is still false. With 0 and 0 it becomes false, and a null full count can never equal a positive number. One helper, IsFullSelection, serves all three lists, which also removes the odd reuse of fullCount for products after it has held the area count.

This has a consequence I accept deliberately. Where no areas exist at all, a new setting used to pass the area check through that 0 equals 0 match, and now it is refused with the existing message "请选择启用绑定的区域". The same applies to an empty product or category list. Storing "all" for something nobody selected is a guess, and the guess is most harmful when the list is empty only because a query returned nothing. The comment in SelectArea that allows for the old exception needs correcting too.

The last part is the order of checking and writing. Today the name is tested after the IDs and flags have been written to the bound record, so a save refused with "请输入标签名字" has already changed areaids, productids and the flags. I move the name check up, directly after the dish check and ahead of the first assignment. The messages still come in the order area, dish, name, so a user with several omissions sees the same sequence. A failure reported by kitchenadd still leaves the written values on the record, since that call needs them there.

Some limits remain. The memory lives in the view model, so if the user switches printdish and closes the dialog without saving, and the caller then passes the same object in again, its productids is filed under the new kind. Solving that would mean editing a copy of the record, which is a larger change in how the dialog and its caller share data. I also have to check that no binding in the view writes productids directly, because such a value would no longer serve as the fallback in Save.

Tests should pin the two switching sequences first: "pos" with "12,15," changed to "kit" must be refused when nothing is picked, and a detour through "kit" with category 3 and back must store "12,15,". Next to those I would check that an unswitched edit with no picker opened keeps its IDs, that a complete non-empty selection still gives "all", and that an empty area list leaves "3,7," alone. Finally, a save with a blank name should leave every field of the record as it was. The services are created inside the class, so these tests probably need a way to substitute them, or else a manual run through the dialog.

@@ -85,6 +85,13 @@
 			set
 			{
 				currPrintSign = value;
+				// The IDs of a previous record must not serve as a choice for this one.
+				lastProductIds = "";
+				lastTypeIds = "";
+				if (value != null)
+				{
+					DishIdsOfCurrKind = value.productids;
+				}
 				RaisePropertyChanged(() => CurrPrintSign);
 			}
 		}
@@ -201,6 +208,37 @@
 		private ObservableCollection<t_bi_productDto> selProdDishList = new ObservableCollection<t_bi_productDto>();
 
 		private ObservableCollection<t_bi_typeDto> selectTypeList = new ObservableCollection<t_bi_typeDto>();
+
+		/// <summary>
+		/// productids carries product IDs or category IDs depending on printdish, so the last
+		/// choice of each kind is kept apart while the user switches between them.
+		/// </summary>
+		private string lastProductIds = "";
+
+		private string lastTypeIds = "";
+
+		/// <summary>
+		/// The remembered choice of the kind that printdish names now: products for "pos",
+		/// categories for any other value. Never null.
+		/// </summary>
+		private string DishIdsOfCurrKind
+		{
+			get
+			{
+				return CurrPrintSign.printdish == "pos" ? lastProductIds : lastTypeIds;
+			}
+			set
+			{
+				if (CurrPrintSign.printdish == "pos")
+				{
+					lastProductIds = value ?? "";
+				}
+				else
+				{
+					lastTypeIds = value ?? "";
+				}
+			}
+		}
 
 		/// <summary>
 		/// A null tmpprintinfo gives a fresh record; only the 新增 status seeds empty ID strings and
@@ -289,7 +327,7 @@
 					string areaIds = "";
 					string areaNames = "";
 					// With nothing picked, both fields stay cleared to empty strings, which makes
-					// Save's area check fail unless every area counts as selected.
+					// Save's area check fail.
 					if (SelectTableAreaList.Count() > 0)
 					{
 						foreach (t_table_areaDto item in SelectTableAreaList)
@@ -310,6 +348,8 @@
 			// IDs when it is "kit"; any other printdish value makes this command do nothing.
 			if (CurrPrintSign.printdish == "pos")
 			{
+				// The picker gets the record, so productids must hold product IDs before it opens.
+				CurrPrintSign.productids = DishIdsOfCurrKind;
 				PrinterSelectProductView printerSelectProductView = new PrinterSelectProductView(EnumOperateStatus.Add, CurrPrintSign);
 				PrinterSelectProductViewModel printerSelectProductViewModel = (PrinterSelectProductViewModel)printerSelectProductView.DataContext;
 				bool? dialogResult = printerSelectProductView.ShowDialog(OwnerWindow);
@@ -327,6 +367,7 @@
 					}
 					// Overwritten even when nothing was picked, so accepting an empty selection
 					// clears the previous IDs.
+					DishIdsOfCurrKind = productIds;
 					CurrPrintSign.productids = productIds;
 				}
 			}
@@ -336,6 +377,8 @@
 				{
 					return;
 				}
+				// Likewise, productids must hold category IDs before this picker opens.
+				CurrPrintSign.productids = DishIdsOfCurrKind;
 				PrinterSelectTypeView printerSelectTypeView = new PrinterSelectTypeView(EnumOperateStatus.Add, CurrPrintSign);
 				PrinterSelectTypeViewModel printerSelectTypeViewModel = (PrinterSelectTypeViewModel)printerSelectTypeView.DataContext;
 				bool? dialogResult = printerSelectTypeView.ShowDialog(OwnerWindow);
@@ -353,6 +396,7 @@
 							typeIds = typeIds + item2.typeid + ",";
 						}
 					}
+					DishIdsOfCurrKind = typeIds;
 					CurrPrintSign.productids = typeIds;
 				}
 			}
@@ -379,32 +423,20 @@
 			BaseClose();
 		}
 
+		/// <summary>
+		/// "All" is decided by count, for example 5 areas in total and 5 picked gives true. At
+		/// least one item must be picked, so an empty full list never makes a selection complete.
+		/// </summary>
+		private static bool IsFullSelection(int selectedCount, int? fullCount)
+		{
+			return selectedCount > 0 && selectedCount == fullCount;
+		}
+
 		private void Save()
 		{
-			bool allAreasSelected = false;
-			bool allTypesSelected = false;
-			bool allProductsSelected = false;
-			// "All" is decided by count alone, for example 5 areas in total and 5 picked gives
-			// true. Two null counts also compare equal, and so do two zero counts.
-			int? fullCount = tableBusiness.QueryTableAndFastFoodAreaList()?.Count();
-			int? selectedAreaCount = SelectTableAreaList?.Count();
-			if (fullCount == selectedAreaCount)
-			{
-				allAreasSelected = true;
-			}
-			int? typeCount = productBusiness.QueryProductTypeList()?.Count();
-			int? selectedTypeCount = SelectTypeList?.Count();
-			if (typeCount == selectedTypeCount)
-			{
-				allTypesSelected = true;
-			}
-			// fullCount is reused here for the product row count; the area result is no longer needed.
-			fullCount = productBusiness.GetAllProductData("")?.Rows.Count;
-			int? selectedProductCount = SelProdDishList?.Count();
-			if (fullCount == selectedProductCount)
-			{
-				allProductsSelected = true;
-			}
+			bool allAreasSelected = IsFullSelection(SelectTableAreaList.Count(), tableBusiness.QueryTableAndFastFoodAreaList()?.Count());
+			bool allTypesSelected = IsFullSelection(SelectTypeList.Count(), productBusiness.QueryProductTypeList()?.Count());
+			bool allProductsSelected = IsFullSelection(SelProdDishList.Count(), productBusiness.GetAllProductData("")?.Rows.Count);
 			string areaIds = "";
 			string productIds = "";
 			string typeIds = "";
@@ -451,39 +483,30 @@
 				CMessageBox.Show("请选择启用绑定的区域", 3);
 				return;
 			}
-			// The check follows printdish. "pos" accepts a stored productids value or a product
-			// string, and any other value accepts a stored productids value or a category string.
-			if (CurrPrintSign.printdish == "pos")
-			{
-				if (string.IsNullOrWhiteSpace(CurrPrintSign.productids) && string.IsNullOrWhiteSpace(productIds))
-				{
-					CMessageBox.Show("请选择菜品或类别", 3);
-					return;
-				}
-			}
-			else if (string.IsNullOrWhiteSpace(CurrPrintSign.productids) && string.IsNullOrWhiteSpace(typeIds))
-			{
-				CMessageBox.Show("请选择菜品", 3);
+			// The check follows printdish. A fresh selection of the current kind comes first, then
+			// the choice remembered for that kind; IDs of the other kind never count.
+			bool isProductKind = CurrPrintSign.printdish == "pos";
+			string pickedIds = isProductKind ? productIds : typeIds;
+			string dishIds = string.IsNullOrWhiteSpace(pickedIds) ? DishIdsOfCurrKind : pickedIds;
+			if (string.IsNullOrWhiteSpace(dishIds))
+			{
+				CMessageBox.Show(isProductKind ? "请选择菜品或类别" : "请选择菜品", 3);
 				return;
 			}
-			// Empty strings never overwrite stored IDs. An edit that leaves a picker unopened
-			// keeps the record's existing value, unless the counts happen to match and "all" is
-			// written.
+			// This is the last check. Nothing has been written to CurrPrintSign yet, so a rejected
+			// save leaves the bound object as it was.
+			if (string.IsNullOrWhiteSpace(CurrPrintSign.name))
+			{
+				CMessageBox.Show("请输入标签名字", 3);
+				return;
+			}
+			// An empty string never overwrites stored area IDs, so an edit that leaves the area
+			// picker unopened keeps the record's existing value.
 			if (!string.IsNullOrWhiteSpace(areaIds))
 			{
 				CurrPrintSign.areaids = areaIds;
 			}
-			if (CurrPrintSign.printdish == "pos")
-			{
-				if (!string.IsNullOrWhiteSpace(productIds))
-				{
-					CurrPrintSign.productids = productIds;
-				}
-			}
-			else if (!string.IsNullOrWhiteSpace(typeIds))
-			{
-				CurrPrintSign.productids = typeIds;
-			}
+			CurrPrintSign.productids = dishIds;
 			// Every save writes the same fixed flag set, with only gqorder and qhorder set to
 			// "true", whatever the record held before.
 			CurrPrintSign.opertype = "kit";
@@ -505,13 +528,6 @@
 			CurrPrintSign.qhorder = "true";
 			CurrPrintSign.jcorder = "false";
 			CurrPrintSign.yajorder = "false";
-			// The name is checked only after the IDs and flags have been written to CurrPrintSign,
-			// so a failed check leaves those changes on the bound object.
-			if (string.IsNullOrWhiteSpace(CurrPrintSign.name))
-			{
-				CMessageBox.Show("请输入标签名字", 3);
-				return;
-			}
 			BusinessResult businessResult = apiPrintBusiness.kitchenadd(CurrPrintSign, false);
 			if (businessResult.Success)
 			{
